The NPC conversation picks its language once, when the introduction starts. If the player changes the language during the talk, the remaining lines and answers stay in the old one. Once the talk has ended, the closing line is frozen too, so every later click repeats it in a language the player may no longer be using.

Each line, and the answers offered with it, should use the language selected when it is shown. The replayed closing line, including the public `finalDialogo`, should do the same and still match the ending the player reached. Timing, buttons and release stay as they are.

The text of this conversation lives in private fields that GenerateText fills from lang.LangIndex. By its own description, Introduccion is the moment when that happens, and every Dialogo method after it relies on whatever was filled then. So the language is decided once per conversation, although the conversation is several lines long and the player has a free amount of time between them.

The second half of the problem is more lasting. Each of the four endings copies its closing text into finalDialogo and sets interaccionFinalizada. From then on Interaction takes the branch that passes finalDialogo straight to dialogScript.NewDialog. No new introduction runs on that branch, so nothing refreshes the text again. A player who finishes the talk and then changes language hears the old language from this NPC on every later click.

The cause is that an ending remembers a finished string. A string carries no trace of which branch produced it, so it cannot be turned into another language afterwards. What has to be remembered is the ending itself, and the string should be derived from it when it is needed. The text fields are already named after their path, final1x1 through final2x2, so a small private enumeration with the same digits fits naturally, with one extra value for the case where no ending has been reached.

For the lines during the talk, the simplest rule is that every step calls GenerateText before it reads its fields. Dialogo1 and Dialogo2 then show their line, compute the cooldown and label their two buttons from one consistent language. The call has to come first. If it came after NewDialog, the line would be in the old language while the answers were in the new one, which would be worse than today.

The endings need the same refresh, plus the record of which one ran. Their four bodies are identical apart from the line shown and the closing text, so adding the bookkeeping to each would mean keeping four copies of a slightly longer sequence in step. I prefer one shared method that takes the line and the ending. Each public method keeps its name and signature, because the two middle steps hand them over as callbacks, and each does only two things: refresh the texts, then finish with its own line.

I have to be careful about argument evaluation there. The line is passed as a string, so its field is read at the call. If the shared method did the refresh internally, it would already hold the old text by the time GenerateText ran. That is why the refresh sits in each ending method, before the shared call, and the shared method says so in its description.

Inside the shared method the visible sequence stays as it is: show the line, set the cooldown, clear the decisions, schedule Liberar, disable the buttons, and play the talk animation when animarCuerpo is true. The closing text and interaccionFinalizada are still written immediately and not when Liberar runs. The cooldown is computed from the refreshed line, so the wait before release belongs to the text the player is really reading.

An example with made-up texts: suppose final1x1 is "A" in the first language and "B" in the second, and the player reaches Dialogo1x1 in the first. Today finalDialogo becomes "A", and after a switch to the second language a click still shows "A". With the new behaviour the ending is recorded as Final1x1. The click refills the fields, final1x1 is now "B", finalDialogo is set to "B", and "B" is shown. Switching back gives "A" again on the next click.

A second example covers a switch in the middle. The player starts in the first language, changes to the second while the introduction's answers are up, and picks the first one. Today Dialogo1 shows dialogo1 as the introduction filled it, in the first language, with respuesta1x1 and respuesta1x2 in that language too. Afterwards GenerateText runs at the top of Dialogo1, and all three come out in the second language.

I considered redrawing the answers already on screen the moment the language changes. That would need something watching LangIndex each frame and would have to deal with the button activation that is already scheduled. The request is about the language at the time a line is shown, so labels already displayed stay until the player answers. Keeping every translation of the closing line in memory would also work, but it would duplicate what GenerateText already holds.

An index outside 0 to 9 keeps its present meaning. GenerateText assigns nothing for it, so the fields hold the last texts they were given. With the extra calls, such an index simply leaves the conversation in the previous language. Calling the method more often costs little, since it only assigns strings and runs once per line or click, not once per frame.

finalDialogo and interaccionFinalizada are both public, so another script could set them to make this NPC start out finished with a text of its own. In that situation no ending has run here, the recorded value is Ninguno, and Interaction must show finalDialogo untouched without consulting lang. So the refresh on replay is conditional on an ending having been reached. The one difference for outside code is that after a real ending, a value written into finalDialogo is replaced on the next click. Probably nothing does that, but it should be checked.

Several comments describe the old rule and would become false: the header that says texts are refilled at every introduction, the summary of finalDialogo, the remark in Interaction about a stored line, and the summary of Introduccion that the later methods rely on its fields. They need to describe the rule as it will be, and the summary of GenerateText is the right place to say when it runs.

A test should walk each of the four endings, change LangIndex afterwards, trigger a replay click and compare the shown line with the matching closing text in the new language, so that a crossed pair of cases is caught wherever their closing texts differ. It should also change the language between the introduction and a middle step and check the line together with both labels. Two more cases are worth pinning down: an unknown index after an ending repeats the previous closing text, and an NPC marked finished from outside shows its assigned finalDialogo unchanged.

@@ -4,8 +4,9 @@
  * shows an introduction with two answer buttons. Each answer leads to a middle line with two more
  * answers, and each of the four endings hides the buttons, stores a closing line and, after a
  * cooldown based on text length, returns control through Liberar. All text sits in private fields
- * that GenerateText refills from lang.LangIndex at every introduction, and later clicks only
- * repeat finalDialogo.
+ * that GenerateText refills from lang.LangIndex before every line, so each line is shown in the
+ * language selected at that moment. The ending reached is remembered in finalAlcanzado, and later
+ * clicks only repeat its closing line.
  */
 using RootMotion.FinalIK;
 using System.Collections;
@@ -84,9 +85,29 @@
     public string HEXColor;
 
     /// <summary>
-    /// Filled by whichever ending branch ran; Interaction shows it on every later click.
+    /// Closing line of the ending that ran. Interaction refreshes it from finalAlcanzado, so that
+    /// it follows the selected language, and shows it on every later click.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+
+    /// <summary>
+    /// The four endings of the talk, named with the same digits as their text fields; Ninguno means
+    /// that no ending has been reached yet.
+    /// </summary>
+    private enum FinalConversacion
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+
+    /// <summary>
+    /// Ending the player reached. It is kept apart from finalDialogo because a finished text cannot
+    /// be turned into another language later, while the ending can always be looked up again.
+    /// </summary>
+    private FinalConversacion finalAlcanzado = FinalConversacion.Ninguno;
 
     #region Variables
     /// <summary>
@@ -136,7 +157,8 @@
         if (puedeInteractuar)
         {
             // Before an ending is reached a click runs StartInteraction; afterwards a click only
-            // shows the stored closing line, with no buttons, cursor change or turning.
+            // repeats the closing line of that ending in the selected language, with no buttons,
+            // cursor change or turning.
             if (!interaccionFinalizada)
             {
                 master.ray.CrosshairRojo();
@@ -151,6 +173,13 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
+                    // Without an ending reached here, finalDialogo was assigned from outside and is
+                    // shown as it is.
+                    if (finalAlcanzado != FinalConversacion.Ninguno)
+                    {
+                        GenerateText();
+                        GuardarFinal();
+                    }
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -199,8 +228,8 @@
     #region Diálogos personalizados
 
     /// <summary>
-    /// GenerateText runs at each conversation start, so a language change between conversations
-    /// takes effect, and every Dialogo method after it relies on the fields filled here.
+    /// GenerateText runs first, here and in every Dialogo method, so a language change takes effect
+    /// at the next line shown, whether it happens between conversations or in the middle of one.
     /// </summary>
     public void Introduccion()
     {
@@ -228,6 +257,8 @@
     /// </summary>
     public void Dialogo1()
     {
+        // Must come before any field is read, so the line and its two answers share one language.
+        GenerateText();
         dialogScript.NewDialog(dialogo1, HEXColor); //Enviamos los mensajes al sistema de dialogos
         SetCooldownTime(dialogo1); //Set del cooldown que tiene el popup hasta poder activarse los botones
         decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2); //Mandas las lineas de diálogo para cada decisión
@@ -246,19 +277,8 @@
     /// </summary>
     public void Dialogo1x1() //Esta funcion acaba la conversación
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor); //Enviamos los mensajes al sistema de dialogos
-        SetCooldownTime(dialogo1x1); //Set del cooldown que tiene el popup hasta poder activarse los botones
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime); //Devuelve al jugador sus movimientos
-        decisiones.DeshabilitarBotones(); //Se deshabilitan los botones hasta que sean necesarios
-        if (animarCuerpo)
-        {
-            HablarAnimacion(); //Hace que el modelo tenga alguna animación aleatoria de las que tiene
-        }
-        // Both fields are written right away, not when Liberar runs, so Interaction switches to
-        // replaying this line as soon as the talk is released.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+        GenerateText();
+        TerminarConversacion(dialogo1x1, FinalConversacion.Final1x1);
     }
 
     /// <summary>
@@ -267,17 +287,8 @@
     /// </summary>
     public void Dialogo1x2() //Esta funcion acaba la conversación
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor); //Enviamos los mensajes al sistema de dialogos
-        SetCooldownTime(dialogo1x2); //Set del cooldown que tiene el popup hasta poder activarse los botones
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime); //Devuelve al jugador sus movimientos
-        decisiones.DeshabilitarBotones(); //Se deshabilitan los botones hasta que sean necesarios
-        if (animarCuerpo)
-        {
-            HablarAnimacion(); //Hace que el modelo tenga alguna animación aleatoria de las que tiene
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+        GenerateText();
+        TerminarConversacion(dialogo1x2, FinalConversacion.Final1x2);
     }
 
     /// <summary>
@@ -286,6 +297,8 @@
     /// </summary>
     public void Dialogo2()
     {
+        // Must come before any field is read, so the line and its two answers share one language.
+        GenerateText();
         dialogScript.NewDialog(dialogo2, HEXColor); //Enviamos los mensajes al sistema de dialogos
         SetCooldownTime(dialogo2); //Set del cooldown que tiene el popup hasta poder activarse los botones
         decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2); //Mandas las lineas de diálogo para cada decisión
@@ -303,8 +316,51 @@
     /// </summary>
     public void Dialogo2x1() //Esta funcion acaba la conversación
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor); //Enviamos los mensajes al sistema de dialogos
-        SetCooldownTime(dialogo2x1); //Set del cooldown que tiene el popup hasta poder activarse los botones
+        GenerateText();
+        TerminarConversacion(dialogo2x1, FinalConversacion.Final2x1);
+    }
+
+    /// <summary>
+    /// Second ending after Dialogo2, with the same sequence as the other endings and final2x2
+    /// stored as the closing line.
+    /// </summary>
+    public void Dialogo2x2() //Esta funcion acaba la conversación
+    {
+        GenerateText();
+        TerminarConversacion(dialogo2x2, FinalConversacion.Final2x2);
+    }
+
+    /// <summary>
+    /// Copies the closing line of finalAlcanzado into finalDialogo. The text fields must have been
+    /// refreshed by GenerateText before this call; with Ninguno, finalDialogo keeps its value.
+    /// </summary>
+    private void GuardarFinal()
+    {
+        switch (finalAlcanzado)
+        {
+            case FinalConversacion.Final1x1:
+                finalDialogo = final1x1;
+                break;
+            case FinalConversacion.Final1x2:
+                finalDialogo = final1x2;
+                break;
+            case FinalConversacion.Final2x1:
+                finalDialogo = final2x1;
+                break;
+            case FinalConversacion.Final2x2:
+                finalDialogo = final2x2;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sequence shared by the four endings. The line arrives as a finished text, so each ending
+    /// calls GenerateText itself before passing it here.
+    /// </summary>
+    private void TerminarConversacion(string linea, FinalConversacion alcanzado)
+    {
+        dialogScript.NewDialog(linea, HEXColor); //Enviamos los mensajes al sistema de dialogos
+        SetCooldownTime(linea); //Set del cooldown que tiene el popup antes de liberar al jugador
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime); //Devuelve al jugador sus movimientos
         decisiones.DeshabilitarBotones(); //Se deshabilitan los botones hasta que sean necesarios
@@ -312,26 +368,10 @@
         {
             HablarAnimacion(); //Hace que el modelo tenga alguna animación aleatoria de las que tiene
         }
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Second ending after Dialogo2, with the same sequence as the other endings and final2x2
-    /// stored as the closing line.
-    /// </summary>
-    public void Dialogo2x2() //Esta funcion acaba la conversación
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor); //Enviamos los mensajes al sistema de dialogos
-        SetCooldownTime(dialogo2x2); //Set del cooldown que tiene el popup hasta poder activarse los botones
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime); //Devuelve al jugador sus movimientos
-        decisiones.DeshabilitarBotones(); //Se deshabilitan los botones hasta que sean necesarios
-        if (animarCuerpo)
-        {
-            HablarAnimacion(); //Hace que el modelo tenga alguna animación aleatoria de las que tiene
-        }
-        finalDialogo = final2x2;
+        // The ending is recorded right away, not when Liberar runs, so Interaction switches to
+        // replaying its closing line as soon as the talk is released.
+        finalAlcanzado = alcanzado;
+        GuardarFinal();
         interaccionFinalizada = true;
     }
 
@@ -487,8 +527,9 @@
     #endregion
 
     /// <summary>
-    /// Indices 0 to 9 each select one block of assignments; any other index assigns nothing, so the
-    /// fields keep whatever they held before.
+    /// Runs before every line of the talk and before the closing line is replayed. Indices 0 to 9
+    /// each select one block of assignments; any other index assigns nothing, so the fields keep
+    /// whatever they held before and the talk goes on in the previous language.
     /// </summary>
     private void GenerateText()
     {
